The live tests check a result only thinly. The play with two missed notes looks at the miss count and the longest run, but never at how many notes were hit. The live that goes on after a game over, and the clean play behind the friend request, reach their result without looking at its numbers at all. Nothing pins that a play below the player's best leaves the saved best alone. Please have these tests confirm that each result accounts for every note of its song, and that a lower score does not overwrite a better one.

Three tests here carry a live through to S1521, and only one of them reads the numbers on that screen. In the play with two misses, the result is checked for two misses and a longest run of 18, and the hits are never counted. The other two wait for S1521 and move straight on: the continued live goes home, and the play with the guest heads for the friend request window. Both plays are already paid for in running time, so checking their results costs almost nothing.

The gap matters because the misses and the longest run do not add up to the whole song. In the first test the run is notes 6..23, so with numbering from 0 the song has 24 notes. Notes 2 and 5 are left alone, which leaves notes 0, 1, 3 and 4 as hits outside the run. If the result lost those four and showed 18 hits instead of 22, the present assertions on misses and combo would both still hold. With the total known, the same result fails, because 24 minus 2 is 22.

To know the total, the test needs the number of notes, and Play already has it. Its next counter goes up for every note the song reaches, whether the note is tapped or deliberately skipped, so it ends at the number of notes passed. Returning it is the smallest way to hand it over, and a caller that ignores the value behaves as before. Writing 24 into the test would tie it to the song's data a second time. Reading LiveCommon.rhythm after the live has left its scene is less safe, since Play itself allows for it being null. If the loop ever gave up early, the returned count would be too small and the comparison would fail, which is what I want.

The comparison is the same for all three lives, so it goes in one helper that takes the notes and the expected misses. It keeps the existing check on index 3 of m_EvaluationCounts and adds that indexes 0 to 2 together make up the rest. The code only says outright that index 3 holds the misses. That the three before it are the grades of a hit is my inference, probably right, and should be confirmed when the test first runs. I sum them rather than pin each grade, because which grade a tap earns depends on timing windows this test does not set out to fix.

The continued live does not go through Play, since nobody taps in it. There I read the length of LiveCommon.rhythm while the song is still running, just after the check that it goes on past the count down. No note is ever tapped, so the result should show every note as a miss, no hits and a longest run of 0. This also covers the continue: if it dropped the misses from before the game over, or skipped notes around the stop, the total would come out short.

The play with the guest taps every note, so its result should have no misses and a run as long as the song. It is also the natural place for the best score rule, because it plays music0001_jacket, a song the player should already have a saved score for. I copy score2 and combo2 before the live starts, since the score object may be updated in place and would then be compared with itself. If the saved best were 50000 and the play made 30000, a server that wrote every result would store 30000, and this test passes today regardless. With the new lines it expects 50000 and fails.

I also assert that the play really scores below the old best, so the case cannot quietly turn into a new record and prove nothing. The combo is treated differently: a clean play has the longest run the song allows, and I do not know that the saved combo already equals it. The expected value is therefore the larger of the old combo and the note count, which is correct either way.

I considered a separate test that plays one song twice, but it would need another full live and would spend more of the player's resources in a world the tests share. It could also break the first test, which takes the best score of song 2 to be the one it has just made. Extending the lives that already run avoids both problems and leaves the order of taps as it is.

@@ -20,12 +20,12 @@
 		int exp = player.Common.exp, level = player.Common.level;
 		long fans = player.Idols.Sum(i => i.fan_nums);
 		StartLive("tap music0002_jacket", "wait 60");   // "Second Song", never played: any score is its best
-		Play(2, 5);
+		int notes = Play(2, 5);
 
 		GameWorld.WaitFor<Project.Scene.S1521>();
 		var result = GameData.inst.m_userLiveResult;
 		Assert.Equal(2u, result.m_musicID);
-		Assert.Equal(2, result.m_EvaluationCounts[3].getLast());   // misses
+		AssertJudged(notes, 2);
 		Assert.Equal(18, result.m_combo.getLast());                // the longest run, notes 6..23
 		var score = player.Scores.Single(s => s.music_id == 2);
 		Assert.Equal(result.m_score.getLast(), score.score2);
@@ -75,7 +75,11 @@
 		GameWorld.Do("wait 240");
 		Assert.False(Live.LiveCommon.IsGameOver());
 		Assert.True(SongTime(scene) > stoppedAt + 1, "the live goes on after the count down");
+		int notes = Live.LiveCommon.rhythm.Length;
 		GameWorld.WaitFor<Project.Scene.S1521>();
+		// the result counts the misses from before the continue and after it: no note was tapped
+		AssertJudged(notes, notes);
+		Assert.Equal(0, GameData.inst.m_userLiveResult.m_combo.getLast());
 		ResultToHome();
 	}
 
@@ -107,8 +111,20 @@
 		GameWorld.Do("tap music0001_jacket", "wait 60", "tap OKButton", "wait 60", "tap OKButton", "wait 60");
 		var guest = Host.Program.Shown().Single(s => s.Text == "Tester Three");   // the guest who is no friend of the player
 		GameWorld.Do("tap " + (guest.X + guest.W / 2) + " " + (guest.Y + guest.H / 2), "wait 30", "tap LiveStartButton");
-		Play();
+		var best = world.Player.Scores.Single(s => s.music_id == 1);
+		var bestScore = best.score2;   // copied: endplay may write into the same object
+		var bestCombo = best.combo2;
+		int notes = Play();
 		GameWorld.WaitFor<Project.Scene.S1521>();
+		// every note hit, in one run
+		var result = GameData.inst.m_userLiveResult;
+		AssertJudged(notes, 0);
+		Assert.Equal(notes, result.m_combo.getLast());
+		// the lower score leaves the saved best; the combo is the longer of the two
+		Assert.True(result.m_score.getLast() < bestScore, "the play stays under the best score: " + bestScore);
+		var saved = world.Player.Scores.Single(s => s.music_id == 1);
+		Assert.Equal(bestScore, saved.score2);
+		Assert.Equal(Math.Max(bestCombo, notes), saved.combo2);
 		// past the count-ups to the request window; いいえ declines it, then the menu bar's Menu opens the menu
 		for (int i = 0; i < 20 && !Host.Program.Shown().Exists(s => s.Text == "いいえ"); i++) GameWorld.Do("tap 960 540", "wait 60");
 		Assert.Contains(Host.Program.Shown(), s => s.Text == "Tester Threeさんに\nフレンド申請を送りますか？");
@@ -129,8 +145,8 @@
 	}
 
 	// Plays the live on S1511: taps each note's lane as the song reaches it, but the notes numbered in miss,
-	// until the live leaves for its result.
-	static void Play(params int[] miss)
+	// until the live leaves for its result. Returns how many notes the song reached, the missed ones too.
+	static int Play(params int[] miss)
 	{
 		var scene = GameWorld.WaitFor<Project.Scene.S1511>();
 		var lanes = Host.Program.Shown().Where(s => s.Name == "TapBtn").OrderBy(s => s.X).ToList();
@@ -142,6 +158,17 @@
 			var lane = lanes[notes[next].m_line1];
 			if (Array.IndexOf(miss, next++) < 0) GameWorld.Do("tap " + (lane.X + lane.W / 2) + " " + (lane.Y + lane.H / 2));
 		}
+		return next;
+	}
+
+	// The result on S1521 accounts for every note of the song once: the misses, and all the others as hits
+	// of some grade.
+	static void AssertJudged(int notes, int misses)
+	{
+		var counts = GameData.inst.m_userLiveResult.m_EvaluationCounts;
+		Assert.True(notes > 0, "the live had notes");
+		Assert.Equal(misses, counts[3].getLast());
+		Assert.Equal(notes - misses, counts[0].getLast() + counts[1].getLast() + counts[2].getLast());
 	}
 
 	// Taps through the result as a player does (its count-ups, and OK on the window of level-ups, unlocks and
